On the file showcase tab, choosing a file in the themed single-file open dialog only prints its path, so the preview control never shows a real file from disk. The chosen file should also appear in the preview, with read failures handled like the samples' failures.

OnOpenThemedFile asks FlowFileDialog.PickOpenFile for a path and then writes that path, or Strings.Cancelled, into DialogResultLabel. Nothing happens to the file itself. The header comment says the preview handlers work from sample content made in memory, so the tab demonstrates picking and previewing separately and never joins them, although picking a file and then seeing it is the most natural use of the two controls.

I keep the label assignment as it is and, when path is not null, read the bytes and pass them to PreviewDemo.PreviewAsync along with the file name. That is the same content-plus-name pairing the header describes for the samples, so the control needs nothing new. The name probably decides how the content is rendered, so I pass Path.GetFileName(path) with its extension intact. I read asynchronously to avoid blocking the UI on a slow drive, which makes the handler async void. For that reason the read and the preview sit inside a try block that logs the failure and shows an error box only while the tab is loaded, as the header already promises. I leave OnOpenThemedFiles alone, because several chosen files have no obvious single one to preview.

With C:\pics\cat.png, the label shows that path today and the preview does not change. Afterwards the label shows the same path and the preview receives the file's bytes under the name cat.png. Cancelling gives a null path: the label still shows Strings.Cancelled, and the handler returns before touching the preview.

If the file is locked or vanishes after being picked, the path stays in the label, since the choice itself succeeded, and the error box explains the failed read. If the tab is unloaded during the read, the preview is skipped. The whole file goes into memory, which I accept for a demo. A check should cover a successful pick, a cancel that keeps the earlier preview, and an unreadable file. The header comment also has to mention the new behaviour.

@@ -4,7 +4,8 @@
  * memory (UTF-8 source text, a rendered PNG, a byte ramp) and pass it with a file name to
  * PreviewDemo. A failure is logged and shown as an error box only while the tab is still loaded.
  * Dialog handlers call the themed and OS pickers and write the chosen paths, or the cancelled
- * string, into DialogResultLabel. The drop-zone handler lists the dropped files.
+ * string, into DialogResultLabel. The themed single-file open dialog also shows the chosen file
+ * in PreviewDemo. The drop-zone handler lists the dropped files.
  */
 using System;
 using System.Globalization;
@@ -184,12 +185,26 @@
 
     private void OnPreviewClear(object sender, RoutedEventArgs e) => PreviewDemo.Clear();
 
-    private void OnOpenThemedFile(object sender, RoutedEventArgs e)
+    private async void OnOpenThemedFile(object sender, RoutedEventArgs e)
     {
         var path = FlowFileDialog.PickOpenFile(Strings.OpenFileThemed, DemoFilter,
             owner: Window.GetWindow(this));
         // A null path means the dialog was cancelled.
         DialogResultLabel.Text = path ?? Strings.Cancelled;
+        if (path == null) return;
+        try
+        {
+            // The label keeps the path even if the file cannot be read or previewed.
+            var bytes = await File.ReadAllBytesAsync(path);
+            if (!IsLoaded) return;
+            await PreviewDemo.PreviewAsync(bytes, Path.GetFileName(path));
+        }
+        catch (Exception ex)
+        {
+            DiagLog.Warn("ShowcaseFile.Preview", $"{ex}");
+            if (IsLoaded)
+                FlowMessageBox.Error(FriendlyExceptionMessage.Describe(ex));
+        }
     }
 
     private void OnOpenThemedFiles(object sender, RoutedEventArgs e)
